Scripts can only pace themselves with fixed "wait N" pauses and can only inspect the screen by printing all of it. A script that has to get past a loading step or an animation must guess a duration. That is fragile, and a test must then search the whole dump for one line.

Wanted:
- "until <text>" runs frames until some screen line contains the text. "while <text>" runs frames for as long as one does. Both accept an optional trailing "within <seconds>" and print a line when they time out.
- "expect <text>" and "absent <text>" check the screen at once and print only on failure.
- "screen <text>" prints only the matching lines.

Today the host gives a script exactly one way to let time pass: "wait" turns seconds into Mathf.RoundToInt(seconds / Time.frameTime) frames and runs them, stopping only on quit. It gives exactly one way to look at the game: "screen" writes the whole of Screen(), one object per line, indented under its parent. Between them these force a script to know in advance how long everything takes.

If a menu fades or a level loads over a number of frames that depends on the seed or on tuning, the script either waits far too long or breaks when the timing shifts. The test then has to pull one line out of the full dump. The tool already prints the screen as text. The missing piece is acting on that text: wait for it, check it, and narrow it.

The design follows what Screen() already produces. Each shown object becomes one line. Text components appear in quotes with newlines escaped, and buttons carry "[button]" or "[button, locked]".

A query therefore means: "does some line of Screen() contain this text?" That covers object names ("Score"), shown texts ("\"Game Over\""), states ("state Run") and markers ("[button, locked]"), and it needs no new syntax. I will add one static helper that splits Screen() on '\n', skips empty pieces, and keeps the lines that contain the text. The empty pieces matter because every object line ends in '\n', so the last split piece is always empty. The comparison is string.Contains, which is ordinal, so matching does not depend on the locale. That keeps the same promise Number makes with the invariant culture.

I considered matching only on object names, the way Click and Drag use Shown<T>. That would miss exactly the things a script most often waits for: a text changing, a fill going down, a button unlocking. Matching against the printed lines means a script can wait for anything "screen" could show it, and nothing it could not. Matching the line also keeps the check honest about visibility. Show drops inactive objects and objects that Visible rejects, together with their whole subtree, so a hidden object cannot satisfy "until".

Waiting goes into one instance method that takes the argument and a flag saying whether the text should be present or absent. "until" passes true and "while" passes false. The method checks before each frame, so text that is already in the wanted state costs no frames at all. It then runs Frame() as Wait does, so input still ends after every engine frame, and it stops on quit as Wait does. After the loop it checks once more, because the last frame may be the one that brought the change.

If time runs out, and the session has not quit, the method prints "timed out waiting for: " or "still on screen after waiting: " followed by the text. Success prints nothing, so a passing script's output stays as quiet as it is today. On quit it says nothing, which matches Wait stopping early without complaint.

The time limit needs a default and a way to override it. I am adding a constant of 30 seconds next to the axes list. With a frame time of 0.02, which is the figure the comment on Wait uses, that gives 1500 frames. It is long enough for any loading step and still ends a script that waits for something that never comes.

The override is a trailing "within <seconds>". I read it with LastIndexOf(" within ") and accept it only when float.TryParse, using the invariant culture, succeeds on what follows. Otherwise the whole argument stays as the text. So "until Game Over within 5" waits for "Game Over" for 250 frames. "until Hide within walls" waits for "Hide within walls" for the default 1500 frames, because "walls" is not a number.

A leading "within 5" with nothing before it has no space before "within", so it is not found and the argument is taken as text. "within 0", or a negative number, gives zero frames, so the loop is skipped and only the final check runs. That makes it an immediate check that reports a failure. I prefer TryParse over Number here because Number would throw on an ordinary sentence that happens to contain "within".

"expect" and "absent" check at once and run no frames. "expect" prints "not on screen: " plus the argument when no line matches. "absent" prints "still on screen: " plus each matching line, trimmed of its indentation, so the failure shows what was actually found. Printing on failure alone lets a test compare a run's output with an empty string, or search it for these prefixes, without parsing a dump.

For "screen", an argument now narrows the output to the matching lines, each kept with its indentation. Today "screen Canvas" ignores its argument and prints everything. After the change it prints only lines containing "Canvas". This is a real difference, but only for a script that passes an argument it previously had no use for. Plain "screen" still writes Screen() unchanged.

For the filtered lines I write each one followed by "\n" instead of calling WriteLine. The full screen uses '\n' on every platform, and a filtered screen should not switch to the platform's line ending. The static Screen() that the test helper reads directly stays as it is.

The arguments all come from the existing parsing. arg is everything after the first word, trimmed, so spaces inside the text survive: "expect \"Game Over\"" checks for the quoted text. An empty argument matches every non-empty line. So "until" with nothing after it returns at once, "expect" passes whenever anything is shown, and "absent" lists everything. That is consistent, if not useful, and I leave it that way rather than invent an error message.

The foreach variables named found in two switch sections do not clash. Each is scoped to its own foreach statement, and no local of that name encloses the switch.

Tests should pin down several cases:
- "until" on text that appears after a known number of frames returns then, and a following "screen" shows it.
- "until X within 0" on missing text prints exactly "timed out waiting for: X".
- "while" on a loading label ends once the label is gone.
- A text containing " within " followed by a word is waited for whole.
- "expect" and "absent" print nothing when they hold, and their prefixed line when they fail.
- "screen <name>" output equals the lines of Screen() that contain the name, each ending in "\n".

A session that quits during "until" should also be checked: it should stop without printing, and Run should skip the remaining lines as it already does.

@@ -14,6 +14,8 @@
     /// Runs a text-driven session on Engine. The constructor clears input and loads scene 0,
     /// Command carries out one text line, and Run replays a batch of lines and returns what they
     /// printed. Every engine frame goes through Frame, which ends the input frame after it.
+    /// Besides fixed waits, commands can wait on, check and filter the screen as text, matching
+    /// the lines that Screen prints.
     /// </summary>
     public class Host
     {
@@ -21,6 +23,11 @@
         /// Lists the axes zeroed when a session starts.
         /// </summary>
         static readonly string[] axes = { "Horizontal", "Vertical", "Jump", "Mouse X", "Mouse Y", "Mouse ScrollWheel" };
+
+        /// <summary>
+        /// Gives how many seconds until and while wait on the screen when no "within" is given.
+        /// </summary>
+        const float patience = 30;
 
         /// <summary>
         /// Reads standard input line by line and stops at end of input or after a quit command.
@@ -79,6 +86,11 @@
             {
                 case "": break;
                 case "wait": Wait(Number(arg)); break;
+                // Waits on the screen instead of a fixed time: until runs frames till some line
+                // contains the text, while runs them as long as one does. Both take an optional
+                // final "within <seconds>", as in "until Game Over within 5".
+                case "until": Until(arg, true); break;
+                case "while": Until(arg, false); break;
                 case "click": Click(arg); break;
                 // Runs a frame after press, so the press is seen before input ends. Hold and
                 // release only change input and wait for the next frame.
@@ -90,7 +102,16 @@
                 // to 0.5.
                 case "axis": CF2Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), Number(w[w.Length - 1])); break;
                 case "drag": Drag(string.Join(" ", w, 1, w.Length - 2), Number(w[w.Length - 1])); break;
-                case "screen": System.Console.Write(Screen()); break;
+                // Prints the whole screen, or with an argument only the lines that contain it.
+                // Each line ends in "\n", as in the whole screen, whatever the platform.
+                case "screen":
+                    if (arg == "") System.Console.Write(Screen());
+                    else foreach (string found in Lines(arg)) System.Console.Write(found + "\n");
+                    break;
+                // Checks the screen at once and prints only when the check fails: expect wants
+                // some line to contain the text, absent wants none to.
+                case "expect": if (Lines(arg).Count == 0) System.Console.WriteLine("not on screen: " + arg); break;
+                case "absent": foreach (string found in Lines(arg)) System.Console.WriteLine("still on screen: " + found.Trim()); break;
                 case "quit": Engine.quit = true; break;
                 default: System.Console.WriteLine("unknown command: " + line); break;
             }
@@ -110,6 +131,35 @@
             // Runs round(seconds / frameTime) frames and stops early on quit. With a frame time of
             // 0.02, wait 1 runs 50 frames.
             for (int i = 0; i < Mathf.RoundToInt(seconds / Time.frameTime) && !Quit; i++) Frame();
+        }
+
+        /// <summary>
+        /// Runs frames until text is on the screen (or, when shown is false, off it), for at most
+        /// patience seconds or the seconds after a final "within". Prints a line if time runs out.
+        /// </summary>
+        void Until(string arg, bool shown)
+        {
+            string text = arg;
+            float seconds = patience;
+            // Reads a trailing "within <seconds>" only when a number follows, so text such as
+            // "Hide within walls" is still waited for as a whole.
+            int at = arg.LastIndexOf(" within ");
+            float limit;
+            if (at >= 0 && float.TryParse(arg.Substring(at + " within ".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                text = arg.Substring(0, at).Trim();
+                seconds = limit;
+            }
+            // Checks before each frame, so a text already in the wanted state costs no frames,
+            // and once more after the last one. Stops early on quit, as Wait does.
+            int frames = Mathf.RoundToInt(seconds / Time.frameTime);
+            for (int i = 0; i < frames && !Quit; i++)
+            {
+                if ((Lines(text).Count > 0) == shown) return;
+                Frame();
+            }
+            if (Quit || (Lines(text).Count > 0) == shown) return;
+            System.Console.WriteLine((shown ? "timed out waiting for: " : "still on screen after waiting: ") + text);
         }
 
         void Frame()
@@ -155,6 +205,17 @@
             // without positions.
             foreach (GameObject root in Engine.Roots) Show(root.transform, 0, root.name == "Canvas", sb);
             return sb.ToString();
+        }
+
+        /// <summary>The lines of Screen that contain text, indentation and all, compared
+        /// ordinally so the match does not depend on the locale.</summary>
+        static List<string> Lines(string text)
+        {
+            List<string> found = new List<string>();
+            // Skips the empty piece after the final "\n".
+            foreach (string line in Screen().Split('\n'))
+                if (line.Length > 0 && line.Contains(text)) found.Add(line);
+            return found;
         }
 
         /// <summary>Empty points and bare colliders are not seen; what was spawned is.</summary>
